The test generator page lists every ping test in the active report, and a large report makes finding one device's test a matter of scrolling. I want a filter box: typing part of an address narrows the list to matching tests, and clearing it shows them all again. If the selected test drops out of the filtered list, it should no longer count as selected.

Today `LoadViewModel` reads every row of `PingTests` for the active report, turns each into a `PingTest`, and assigns the whole list to `Tests`. Nothing sits between the loaded rows and what the page shows, so the only way to find one device is to look through the whole list. The commands that act on the chosen test, `OpenWebPage` and `SaveBandwidth`, depend only on `SelectedTest` being non-null, so whatever narrowing I add must keep that selection consistent with what is on screen.

I want the view model to keep the full loaded list and expose a filtered view of it through the existing `Tests` property, so the page's current binding keeps working unchanged. A new bindable `FilterText` property holds the text the user types. Its setter reapplies the filter, and `LoadViewModel` stores the rows and applies the current filter instead of assigning `Tests` directly. I could requery the database with a `LIKE` clause on every keystroke. That would mean a connection per character and SQL built from user text, while filtering the list already in memory costs nothing and leaves the query alone. I match on `IPAddress` because that is the field this class already treats as a test's identity in `OpenPopup`. It is probably a string, since it goes straight into `OpenCameras.Contains`. I use a plain substring `Contains` after trimming the filter, and `List.FindAll` avoids adding a LINQ import.

Edge cases: an empty or whitespace-only filter shows the full list. A null assigned to `FilterText` becomes an empty string, so `Trim` never meets null, and tests whose `IPAddress` is null never match a non-empty filter. If the current `SelectedTest` is not in the filtered result, I clear it. Otherwise the save and web page commands would act on a test the user can no longer see. The filter survives a reload, so a page reopened for another report applies the same text to the new rows, and this agrees with what the filter box still shows. Before any load, the backing list starts empty, so setting a filter early yields an empty `Tests` and never null.

For an example, take a report with tests at 10.0.0.5, 10.0.1.7 and 192.168.1.20. Today the page always lists all three. With the filter "0.1", only 10.0.1.7 remains. With "192", only 192.168.1.20 remains, and if 10.0.0.5 had been selected, `SelectedTest` becomes null and both commands disable. Clearing the filter brings all three back.

A test should pin down that loading with an empty filter yields every row, that a partial address keeps exactly the matching tests, that a selection outside the result is cleared while one inside is kept, and that a whitespace filter behaves like no filter.

@@ -15,6 +15,8 @@
         #region Fields
         private List<PingTest> tests;
         private PingTest selectedTest;
+        private List<PingTest> allTests = new List<PingTest>();
+        private string filterText = "";
         #endregion
 
         #region CTORS
@@ -44,7 +46,22 @@
                 }
                 db.CloseDbConnection();
             }
-            Tests = loaded;
+            allTests = loaded;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the tests whose address contains the trimmed filter text; an empty filter
+        /// shows every test. A selected test that is filtered out is deselected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterText.Trim();
+            Tests = filter.Length == 0
+                ? allTests
+                : allTests.FindAll(t => t.IPAddress != null && t.IPAddress.Contains(filter));
+            if (SelectedTest != null && !Tests.Contains(SelectedTest))
+                SelectedTest = null;
         }
 
         /// <summary>
@@ -84,6 +101,16 @@
             set { SetField(ref selectedTest, value); }
         }
 
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                SetField(ref filterText, value ?? "");
+                ApplyFilter();
+            }
+        }
+
         public ICommand OpenWebPage { get; set; }
         public ICommand SaveBandwidth { get; set; }
         public ICommand BackButton { get; set; }
